A building completion result describes its unlocked regions in two places, regionId and regionIds, and they do not match their own comments. A fresh result has regionId 0 although "none" is documented as -1, and regionIds is null instead of empty. A result made from a built-building result never fills regionIds, so an unlocked region is missing there.

"None" should be -1 and an empty array by default, and a converted result should carry its region in both fields. Callers also need HasOpenRegion and GetOpenRegionIds, which answer correctly whichever field holds the data, without "none" entries or duplicates.

The completion result has two fields for unlocked regions. The comment on regionId says it becomes -1 when there is nothing, and the comment on regionIds says it is an empty array when there is nothing. Neither promise is kept by the declarations: both fields are declared without an initial value, so C# gives them 0 and null.

The 0 is the quieter of the two problems. By the documented rule, only -1 means "none", so 0 reads as an unlocked region with id 0. Any result whose regionId is never assigned therefore claims a region. I know that TownManager copies the received regionId straight into the player's town data, so a misleading default can travel further than this object.

The null is the louder one. Code that trusts the comment and loops over regionIds, or reads its Length, fails with a NullReferenceException. Nothing in the declaration warns that an array documented as empty may not be there at all.

The third gap is in the constructor that takes a BuiltBuildingModel.Param. It copies regionId along with the experience values, the money and the crystal, but it never touches regionIds. The shop menu flow in TownManager builds its completion result in this way, so on that route the plural field is always null, even when a region has really been unlocked.

Take a built-building result whose regionId is 5. Today the converted result has regionId 5 and regionIds null, so the two fields disagree about the same event. With the new constructor, regionId is still 5 and regionIds is an array holding just 5. If the source has -1 instead, regionIds is null today and becomes an empty array, which is what the comment already says.

For the defaults I give regionId the value -1 and regionIds a zero-length array at the declaration. Initialisers run for both constructors, so the parameterless one needs no body, only a comment saying that it starts with no unlocked region. I name the -1 once as a private constant on the outer class, which the nested class can use, so the default and the checks cannot drift apart.

I considered copying regionIds from the built-building result in the same style as the neighbouring assignments. I do not know that the source type has such a field, and the constructor only relies on its regionId. Deriving the array from the single id needs nothing new from the other model and is correct for what that model provides.

Defaults and the constructor do not settle everything, because a received result may have just one of the two fields filled. A batch completion can plausibly unlock several regions and leave regionId at -1. A caller that looks only at regionId would then miss them all, and one that looks only at regionIds would miss a region sent in the single field. So I want one place that reads both, and that is what GetOpenRegionIds does.

It takes regionId first and then the entries of regionIds in their order, skipping -1 and anything already collected. With regionId at -1 and regionIds holding 3, 3 and 4, it returns 3 and 4. With regionId 4 and regionIds holding 3 and 4, it returns 4 and 3. The order is a choice, and I state it in the comment so nobody assumes the ids are sorted. The constructor can use the same method: at that point regionIds is still the empty default, so the outcome is the single id or nothing.

HasOpenRegion answers the simpler question for callers that only need to decide whether to show something. It could ask for the merged array and check its length, but that builds a list and an array merely to discard them. A short loop gives the same answer without allocating. Both methods go through the same small check for "none", so they cannot disagree about what counts as a region.

Turning the two fields into properties that keep each other in step would be another way. I prefer not to: the type is marked Serializable and is filled from server responses, and whether the mapping treats properties like fields would still have to be checked. Keeping the names, types and field form leaves the response format alone and keeps existing reads and assignments compiling. For the same reason the new members are methods, which a data mapper normally ignores.

The null check on regionIds stays in both methods even though the default is no longer null. The field is public, and a response carrying an explicit null would probably overwrite the empty array. In that case the merged answer falls back to regionId alone. I do not rewrite the field in that situation, since a method that reads should not change the object.

One behaviour change deserves attention: a response that omits regionId now leaves -1 in place of 0. That is the documented meaning, but any caller that treats 0 as "none" should be checked. The converting constructor still takes whatever regionId its source holds, so a source left at 0 is carried over as region 0. I do not turn 0 into "none", because nothing here says that 0 is an invalid id, and hiding a real region would be a worse error than passing on a suspicious one.

A test should pin down the fresh object first: regionId -1, regionIds present with length 0, HasOpenRegion false and GetOpenRegionIds empty. Then come conversions from a source with 5 and with -1, checking both fields each time. The merge needs the cases above with duplicates, with an overlap between the two fields and with regionIds set to null, plus an array holding only -1, where HasOpenRegion must be false. The last case matters because a plain length check on the field would get it wrong.

@@ -6,6 +6,11 @@
 /// </summary>
 public class BuildingCompleteModel : BaseModel
 {
+	/// <summary>
+	/// 開放領域なしを表す領域ID
+	/// </summary>
+	private const int NoRegionId = -1;
+
 	public BuildingCompleteModel.Param result = new BuildingCompleteModel.Param();
 
 	/// <summary>
@@ -14,12 +19,16 @@
 	[Serializable]
 	public class Param
 	{
+		/// <summary>
+		/// 開放領域なしの状態で生成する
+		/// </summary>
 		public Param()
 		{
 		}
 
 		/// <summary>
 		/// 建物建設データから生成する
+		/// 開放領域ID(複数)は単体の開放領域IDから作成する
 		/// </summary>
 		public Param(BuiltBuildingModel.Param _param)
 		{
@@ -30,6 +39,8 @@
 			this.expPrev = _param.expPrev;
 			this.expNext = _param.expNext;
 			this.regionId = _param.regionId;
+			// この時点のregionIdsは空なので、regionIdのみが反映される
+			this.regionIds = this.GetOpenRegionIds();
 			this.addMoney = _param.addMoney;
 			this.crystal = _param.crystal;
 		}
@@ -57,11 +68,11 @@
 		/// <summary>
 		/// 開放領域ID 空の場合は-1になる
 		/// </summary>
-		public int regionId;
+		public int regionId = NoRegionId;
 		/// <summary>
 		/// 開放領域ID(複数) 空の場合は[]
 		/// </summary>
-		public int[] regionIds;
+		public int[] regionIds = new int[0];
 		/// <summary>
 		/// 増加したマネー
 		/// </summary>
@@ -74,6 +85,73 @@
 		/// 獲得カードリスト
 		/// </summary>
 		public List<CardModel.Param> cards = new List<CardModel.Param>();
+
+		/// <summary>
+		/// 開放領域があるかどうか
+		/// regionIdとregionIdsのどちらに入っていても判定する
+		/// </summary>
+		public bool HasOpenRegion()
+		{
+			if (IsOpenRegionId(this.regionId))
+			{
+				return true;
+			}
+
+			// レスポンスでnullが入る場合がある
+			if (this.regionIds == null)
+			{
+				return false;
+			}
+
+			foreach (int id in this.regionIds)
+			{
+				if (IsOpenRegionId(id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 開放領域IDをまとめて取得する
+		/// regionId、regionIdsの順に並び、重複と「なし」は含まない
+		/// 開放領域がない場合は[]
+		/// </summary>
+		public int[] GetOpenRegionIds()
+		{
+			List<int> ids = new List<int>();
+			AddOpenRegionId(ids, this.regionId);
+
+			// レスポンスでnullが入る場合がある
+			if (this.regionIds != null)
+			{
+				foreach (int id in this.regionIds)
+				{
+					AddOpenRegionId(ids, id);
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// 開放領域を指すIDかどうか
+		/// </summary>
+		private static bool IsOpenRegionId(int _id)
+		{
+			return _id != NoRegionId;
+		}
+
+		/// <summary>
+		/// 未登録の開放領域IDのみリストに追加する
+		/// </summary>
+		private static void AddOpenRegionId(List<int> _ids, int _id)
+		{
+			if (IsOpenRegionId(_id) && !_ids.Contains(_id))
+			{
+				_ids.Add(_id);
+			}
+		}
 	}
 
 	public class OpenBuilding
